Validating PLC data reports failure through the returned handle when no presenter session can be loaded or when the view service is missing. If a session does load but lacks an interface the facade relies on, the caller gets an invalid cast exception instead. That case should also come back as a failed validation that keeps the session and has no service. An unusable session should not be given a permission first. Usable sessions must behave as they do now.

ValidatePlcData works with a session that is created at run time, and it already treats loading trouble as an ordinary outcome. A null presenter yields a handle with a false result and neither session nor service, and a missing service is described as a false result with the session kept. Between those two sits a gap: the presenter is cast straight to IPresenterSession to set UserPermission, cast again to reach GetService, and cast to IViewSession when the service validates. A hard cast has no failure value, so a session of an unsuitable type escapes as an InvalidCastException.

Take a session that implements IViewSession but not IPresenterSession, with hasUserPermissionToModify true. Today it passes the null check and throws on the UserPermission assignment, so no handle is returned. With the new check, the same input gives a handle built from false, the presenter and null. A session that implements both interfaces still gets Permission.HasPermission, is asked for its IViewService and has the same arguments passed to ValidatePLCData.

The opposite mismatch is less tidy. A session that implements only IPresenterSession has its permission set and its service fetched today, and the cast to IViewSession fails only once a service has been found. I therefore want both interfaces tested together, before anything on the session is touched. The visible difference for such a session is a failed handle instead of an exception, with no permission assigned and no service requested. Whether this second mismatch can occur depends on the declared return type of CreateSession, which still has to be checked; if that type already guarantees IViewSession, the test is harmless.

I prefer type patterns to catching InvalidCastException around the body. A catch would also swallow a bad cast raised inside GetService or inside the service's own validation, and those are faults in other code that should stay visible. The patterns also supply typed variables, so the later casts disappear and the check cannot drift away from the use. The null check stays separate, because having no presenter at all is a different situation and its handle has no session to keep.

For the failed handle I pass the presenter and leave the service null, which follows the rule stated for a missing service: the session is kept, but the result is false. Saving needs no new rule, since the header already says that it happens only after a successful validation. That header should mention the unusable session, because a reader would otherwise assume that only absence is handled. The enum casts are value conversions and have nothing to do with this problem, so they stay as they are.

A test should pin down three sessions: one lacking IPresenterSession, one lacking IViewSession if the loader's type permits it, and one with both. The first two should return a false ValidationResult without throwing, and the second should also show that UserPermission was never assigned. The third should confirm that the permission and the service's own result come through unchanged. Substituting the session probably needs some arrangement around SessionLoader, as CreateSession is called statically.

@@ -1,8 +1,10 @@
 /*
  * Connects the editor facade to a view service loaded at run time. ValidatePlcData opens a
  * presenter session, sets its permission, gets the view service and returns a handle holding the
- * result, the session and the service. SavePlcData must get a handle from ValidatePlcData, because
- * it reuses that session and service. It saves only after a successful validation.
+ * result, the session and the service. A loaded session that lacks an interface needed here gives a
+ * failed handle instead of an exception, and is left untouched. SavePlcData must get a handle from
+ * ValidatePlcData, because it reuses that session and service. It saves only after a successful
+ * validation.
  */
 using System.Collections.Generic;
 using Lanrovel.Motion.Contracts.EditorFacade;
@@ -19,8 +21,16 @@
             // service.
             return new ValidationHandle(false, null, null);
         }
-        ((IPresenterSession)presenter).UserPermission = hasUserPermissionToModify ? Permission.HasPermission : Permission.HasNoPermission;
-        var service = ((IPresenterSession)presenter).GetService<Lanrovel.Motion.Contracts.View.IViewService>();
+        // The session comes from a component loaded at run time, so its type is checked before
+        // anything on it is changed.
+        if (presenter is not IPresenterSession presenterSession || presenter is not IViewSession viewSession)
+        {
+            // The session is kept, but it can neither provide the service nor be validated
+            // reliably, so the result is false.
+            return new ValidationHandle(false, presenter, null);
+        }
+        presenterSession.UserPermission = hasUserPermissionToModify ? Permission.HasPermission : Permission.HasNoPermission;
+        var service = presenterSession.GetService<Lanrovel.Motion.Contracts.View.IViewService>();
         if (service == null)
         {
             // The session is kept, but without a service the result is false.
@@ -28,7 +38,8 @@
         }
         // Enum casts keep the underlying values, so the facade and View enums must match member by
         // member.
-        return new ValidationHandle(service.ValidatePLCData((IViewSession)presenter, (Lanrovel.Motion.Contracts.View.TrackType)trackType, dataStorageHandler, isSegmentBased, referenceVelocity, xMinRange, xMaxRange, xUnit, yMinRange, yMaxRange, yUnit, (Lanrovel.Motion.Contracts.View.DataModel)dataModel, (Lanrovel.Motion.Contracts.View.PointDistribution)pointDistribution, amountOfPoints, maxSegments, maxAllowedTracks, trackNames, maxTappets), presenter, service);
+        var validationResult = service.ValidatePLCData(viewSession, (Lanrovel.Motion.Contracts.View.TrackType)trackType, dataStorageHandler, isSegmentBased, referenceVelocity, xMinRange, xMaxRange, xUnit, yMinRange, yMaxRange, yUnit, (Lanrovel.Motion.Contracts.View.DataModel)dataModel, (Lanrovel.Motion.Contracts.View.PointDistribution)pointDistribution, amountOfPoints, maxSegments, maxAllowedTracks, trackNames, maxTappets);
+        return new ValidationHandle(validationResult, presenter, service);
     }
     public void SavePlcData(IValidationHandle handle, TrackType trackType, IDataStorageHandler[] dataStorageHandler)
     {
